A logon that fails cannot be tried again. Once the failure message has been shown and finished, the form counts as complete, so asking it for the next page throws FormInvalidStateException instead of giving the web view page. This happens both when the SAML response field is missing and when the mapped account is refused.

After either failure message, the web view page should be available again for a fresh attempt, and that attempt must not carry over the authentication result of the one before. Message texts and the results returned to callers stay as they are.

The form is a small state machine that can hand over to a child form, here a failure message. GetNextForm renders the web view page only when State is Allocated and throws FormInvalidStateException otherwise. GetAuthenticationFailedForm plainly knows this, because it sets State back to Allocated before making a FailureMessageForm the current form. Its comment promises that the page can be rendered again once the message completes.

That promise is not kept. When the child reports a complete rendering, GetNextForm takes control back and sets State to Complete. ProcessFormResponse does the same when the child ends through a posted response. Either way the Allocated value stored a moment earlier is overwritten, and the check just below in GetNextForm can only throw. The reset is there, but nothing ever benefits from it.

The missing field path has the same ending and a second fault of its own. It opens the failure message without touching State at all, and its comment says the same page can be posted again without another rendering. After the child ends, State is Complete, so that is untrue today. Merely keeping the old state would not help much either, since by then the failure message has been rendered in place of the page, and the check in GetNextForm would still refuse to render it.

So the rule I want is that whoever opens a failure message decides what state the form returns to, and the end of the child leaves that decision alone. In GetNextForm this means taking back CurrentForm and nothing more. In ProcessFormResponse I keep Complete for a child that ends in FormResult.Success, because a form that reports success is finished and should not offer another page. Any other ending leaves the state as it was set when the message was opened.

The alternative is to keep the Complete assignments and loosen the check in GetNextForm so that it accepts Complete as well. I reject that, because a form that really is finished would then render again, and Complete would no longer mean anything. Setting Allocated at both places where the child ends is closer, but it repeats the decision away from the code that knows why the child was opened.

Both failures now need the same three things: the state reset, a FailureMessageForm with one error message, and a Pending result. Only the localisation key differs. I put this into one private method, ShowFailureMessage, which takes the key, and let GetAuthenticationFailedForm and the missing field branch call it. That way the two paths cannot drift apart again over the reset. The keys themselves, SamlForms:MissingRequiredFields and SamlForms:MappedAccountFailure, stay exactly as they are.

A working second attempt raises one more question, which is what AuthenticationResult holds while it runs. ProcessFormResponse clears Messages at the start of an attempt so that old errors do not show, but the result is not cleared beside them. If the first attempt ends with some specific status and the second is posted without the response field, the branch returns before any new result is set, and the old status is still there to read. I therefore set a fresh result with AuthenticationStatus.Failed next to Messages.Clear.

Take a post without samlResponseId. Under the present lines the call returns Pending and the failure message becomes the current form. Suppose the next GetNextForm gives a rendering with Complete true: State becomes Complete, and the GetNextForm after that throws FormInvalidStateException. Under the new lines the first two calls give the same answers, but State is Allocated from the moment the message is opened, so the third call passes the check and renders the web view page. For a refused account the present sequence is Allocated, then Complete, then the exception. The new one stays at Allocated and renders.

What callers get back from each call does not change otherwise. The child's rendering and its FormResult are still passed through untouched, and the child's own authentication result is still copied back before control returns. The conversation builds this form as its initial form and reads its credential and label type arrays, and none of that is affected. Whether the conversation actually asks for another page after a failed result is its own decision. I should also check that nothing in the base class relies on seeing Complete after a failure message, though that seems unlikely.

Tests should pin down both failures and both ways a child can end: by a complete rendering and by a posted response. In each case the following GetNextForm should return the web view page with Complete false, and one more call straight after it should still throw, so that the once per Allocated rule holds. One further test should let a first attempt leave a status other than Failed, post the second without the field, and expect AuthenticationStatus.Failed.

@@ -129,7 +129,8 @@
         public override RenderedForm GetNextForm()
         {
             // While a child form, such as a failure message, is active, rendering is delegated to
-            // it. Once it completes, control returns here and the form is marked Complete.
+            // it. Once it completes, control returns here in the state that was set when the child
+            // was opened.
             if (!ReferenceEquals(this.CurrentForm, this))
             {
                 var renderedForm = this.CurrentForm.GetNextForm();
@@ -137,14 +138,13 @@
                 if (renderedForm.Complete)
                 {
                     this.CurrentForm = this;
-                    this.State = FormState.Complete;
                 }
 
                 return renderedForm;
             }
 
-            // The web view page can be rendered only once per Created state. A second call without
-            // a failure reset throws.
+            // The web view page can be rendered only once per Allocated state. A second call
+            // throws unless a failure message has reset the state in between.
             if (this.State != FormState.Allocated)
             {
                 throw new FormInvalidStateException();
@@ -182,7 +182,13 @@
                     }
 
                     this.CurrentForm = this;
-                    this.State = FormState.Complete;
+
+                    // Only a child that ends in success finishes this form. After a failure message
+                    // the state set by ShowFailureMessage stands, so the page can be rendered again.
+                    if (formResult == FormResult.Success)
+                    {
+                        this.State = FormState.Complete;
+                    }
                 }
 
                 return formResult;
@@ -195,28 +201,19 @@
                 throw new FormInvalidStateException();
             }
 
-            // Old messages are cleared so that errors from an earlier attempt do not show on this
-            // one.
+            // Old messages and the old result are cleared so that nothing from an earlier attempt
+            // shows on this one.
             this.Messages.Clear();
-            // If the field is missing, a failure form is shown but the state stays Submitted, so
-            // the same page can be posted again without rendering it again.
+            this.AuthenticationResult = new AuthenticationResult
+                                            {
+                                                AuthenticationStatus = AuthenticationStatus.Failed
+                                            };
+
+            // If the field is missing, a failure message takes the place of the page, so the page
+            // has to be rendered again before it can be posted again.
             if (!VerifyFormFields(formData))
             {
-                this.CurrentForm = new FailureMessageForm(
-                                       TemplateEngine,
-                                       Cultures,
-                                       new[]
-                                           {
-                                               new FormsMessage
-                                                   {
-                                                       MessageType = LabelType.error,
-                                                       LocalisationKey = @"SamlForms:MissingRequiredFields"
-                                                   }
-                                           },
-                                       Endpoint,
-                                       CancelEndpoint);
-
-                return FormResult.Pending;
+                return this.ShowFailureMessage(@"SamlForms:MissingRequiredFields");
             }
 
             try
@@ -297,7 +294,17 @@
 
         private FormResult GetAuthenticationFailedForm()
         {
-            // The state goes back to Created, so after the failure message completes the web view
+            return this.ShowFailureMessage(@"SamlForms:MappedAccountFailure");
+        }
+
+        /// <summary>
+        /// Makes a failure message the current form and readies this form for another attempt.
+        /// </summary>
+        /// <param name="localisationKey">Localisation key of the message to show.</param>
+        /// <returns>Pending, as the message has still to be rendered.</returns>
+        private FormResult ShowFailureMessage(string localisationKey)
+        {
+            // The state goes back to Allocated, so after the failure message completes the web view
             // page can be rendered again for another try.
             this.State = FormState.Allocated;
             this.CurrentForm = new FailureMessageForm(
@@ -308,7 +315,7 @@
                                            new FormsMessage
                                                {
                                                    MessageType = LabelType.error,
-                                                   LocalisationKey = @"SamlForms:MappedAccountFailure"
+                                                   LocalisationKey = localisationKey
                                                }
                                        },
                                    Endpoint,
